Every trail launched through BezierEffect shows its birth effect the moment it is launched, so several trails started together all appear at once. A screen that wants them to leave one after another has to keep its own timers outside the class. Let a caller give each launch an optional wait, during which nothing of that trail is shown, and let it ask whether any launched trail is still waiting or playing, because IsFinished already turns true when the first one completes. Calls that give no wait must behave exactly as they do today.

StartBezier takes only a start and an end point. In both of its paths, the one that rearms a free slot and the one that appends a new slot, the birth effect is moved to the start, switched off and switched on again straight away. A caller that launches three trails in one frame therefore gets three birth effects in that same frame. The only way to spread them out is to postpone the calls themselves, which means a timer in every screen that wants the effect.

The class is the natural owner of that wait. Each BreakItem already carries its own timers, DontMoveTime and HoldingEndTime among them, and BezierUpdate already advances every slot once per frame with Time.deltaTime. One more countdown in the slot, StartDelay, fits this pattern and respects time scale in the same way, so a paused game pauses the wait too. A coroutine would need a MonoBehaviour to host it, and BezierEffect is a plain class.

I considered lengthening DontMoveTime for later trails instead, since it already postpones the movement. That gives the wrong picture: the birth effect would still appear at once and merely stay on screen longer. What is wanted is that nothing of the trail is visible until its turn comes, so the wait has to sit in front of the birth hold as a separate timer.

The wait belongs to the launch and not to SettingBezier. The settings are shared by all trails of an instance, while staggering needs a different value for each one. I make it an optional last argument of StartBezier with a default of zero, so the existing two-argument calls in the lobby star box and the material popup compile as they stand. SettingBezier already ends in optional arguments, so this also matches how the class takes its options.

Both arming paths must treat the wait alike, otherwise a trail would behave differently depending on whether a slot happened to be free. In each I keep the switch-off, which restarts a reused birth effect, and let the second SetActive receive startDelay <= 0f in place of true. Without a wait that expression is true and the birth effect comes on exactly where it does now. With a wait the object stays off. StartDelay is then assigned outside the null check, because some callers pass null as the birth effect name and their trails should be able to wait as well.

Assigning StartDelay on every launch matters for reuse. If it were written only when positive, correctness would depend on an earlier launch having run its countdown down completely. Writing it unconditionally means each launch starts from its own value. A negative argument needs no special handling: the birth effect is shown at once, and the update treats anything that is not above zero as no wait.

In BezierUpdate the new check comes first for a slot in use. While StartDelay is above zero it subtracts the frame time, shows the birth effect if the result has reached zero or less, and continues with the next slot. The continue keeps the birth hold from being consumed while the trail is still hidden, and also in the frame where the birth effect appears. The hold then begins counting on the next call, which is what an undelayed trail gets when it is launched between two updates.

Take two launches in the same frame, meant to be a quarter of a second apart, with updates of 0.125 seconds. Under the present lines both birth effects are switched on inside StartBezier and there is nothing to tell them apart. Under the new lines the first, with 0, is switched on inside StartBezier, while the second, with 0.25, stays hidden. The first update leaves it at 0.125 and the second brings it to 0, so its birth effect appears on that second update. Each trail counts from its own launch, so rounding to a whole frame does not build up along a series.

Staggering makes an existing limit of IsFinished more pressing. Its comment says it is set when any slot with a death effect finishes holding it, so it can be true while later trails have not even appeared. The lobby star box calls BezierUpdate only while IsFinished is false; that loop, used with staggered launches, would freeze the remaining trails. I do not want to redefine IsFinished, because screens rely on its present meaning.

Instead I add a read-only property, HasActiveTrail, that is true while any slot has IsUsing set. A waiting slot counts, because StartBezier marks it as in use when it arms it. In the example above, once the first trail is done IsFinished is true but HasActiveTrail is still true, and it becomes false only when the second slot is freed as well. It also works for trails without a death effect, which never set IsFinished. Before any launch it is false, so it should be read after StartBezier and not as proof that something has played.

Two neighbouring behaviours deserve care. SetEffectUnVisible leaves slot state alone, so a waiting trail still shows its birth effect when its wait ends; I state that in its comment and do not turn the method into a cancel. The start and end points are taken at launch, so a source object that moves during the wait is not followed. SetStartReqderq probably does not find its component while the first birth effect is hidden, which still has to be checked before someone combines it with a wait on the first trail.

A test should pin down that a two-argument launch activates the birth effect immediately, that a positive wait keeps it inactive until the countdown reaches zero, and that this holds for both an appended and a reused slot. It should launch a slot with a wait and then again without one, to show that nothing carries over. Finally, with two staggered trails it should check that HasActiveTrail stays true after IsFinished first turns true, and goes false once both have ended.

@@ -55,9 +55,28 @@
     /// <summary>
     /// Shared by all slots. StartBezier clears it, and BezierUpdate sets it when any slot that has
     /// a death effect finishes holding it. With several trails in flight, it does not mean all of
-    /// them are done.
+    /// them are done; HasActiveTrail answers that.
     /// </summary>
     public bool IsFinished;
+
+    /// <summary>
+    /// True while any launched trail is still waiting for its start delay, flying or holding an
+    /// effect. Unlike IsFinished it covers all slots, including those without a death effect. It is
+    /// false before the first StartBezier and after Destroy.
+    /// </summary>
+    public bool HasActiveTrail
+    {
+        get
+        {
+            for (int i = 0; i < bezierEffects.Count; i++)
+            {
+                if (bezierEffects[i].IsUsing == true)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// BezierUpdate invokes this each time a trail arrives, but only when that slot has a run
@@ -96,7 +115,14 @@
         }
     }
 
-    public void StartBezier(Vector3 _startPos, Vector3 _endPos)
+    /// <summary>
+    /// Launches one trail. startDelay is the number of seconds the trail stays completely hidden
+    /// before its birth effect appears, so several trails launched in the same frame can leave one
+    /// after another. Zero or less shows the birth effect immediately. Both positions are taken at
+    /// the time of the call, not when the delay ends. With staggered trails, poll HasActiveTrail
+    /// instead of IsFinished to know when the last one is done.
+    /// </summary>
+    public void StartBezier(Vector3 _startPos, Vector3 _endPos, float startDelay = 0f)
     {
         IsFinished = false;
         // Random x in 0.5..1 and y in 0.1..0.5, with z at 0. It is drawn once per call and scaled
@@ -125,8 +151,12 @@
                     // Turning the object off before on re-enables it even if it was still active,
                     // so the birth effect restarts at the new start point.
                     bezierEffects[i].SpawnEffect.gameObject.SetActive(false);
-                    bezierEffects[i].SpawnEffect.gameObject.SetActive(true);
-                }
+                    // With a start delay it stays off, and BezierUpdate turns it on later.
+                    bezierEffects[i].SpawnEffect.gameObject.SetActive(startDelay <= 0f);
+                }
+
+                // Always overwritten, so a reused slot never keeps the delay of an earlier launch.
+                bezierEffects[i].StartDelay = startDelay;
 
                 if (bezierEffects[i].MoveEffect != null)
                 {
@@ -173,8 +203,10 @@
         {
             bezierEffects[bezierEffects.Count - 1].SpawnEffect.position = _startPos;
             bezierEffects[bezierEffects.Count - 1].SpawnEffect.gameObject.SetActive(false);
-            bezierEffects[bezierEffects.Count - 1].SpawnEffect.gameObject.SetActive(true);
-        }
+            bezierEffects[bezierEffects.Count - 1].SpawnEffect.gameObject.SetActive(startDelay <= 0f);
+        }
+
+        bezierEffects[bezierEffects.Count - 1].StartDelay = startDelay;
 
         if (bezierEffects[bezierEffects.Count - 1].MoveEffect != null)
         {
@@ -238,9 +270,10 @@
     }
 
     /// <summary>
-    /// Call once per frame. Each slot in use counts down DontMoveTime, travels while progress is
-    /// below 1, then counts down HoldingEndTime and is freed. Time.deltaTime is scaled time, so a
-    /// time scale of 0 freezes every phase.
+    /// Call once per frame. Each slot in use counts down StartDelay if it has one, counts down
+    /// DontMoveTime, travels while progress is below 1, then counts down HoldingEndTime and is
+    /// freed. Time.deltaTime is scaled time, so a time scale of 0 freezes every phase, the start
+    /// delay included.
     /// </summary>
     public void BezierUpdate()
     {
@@ -248,6 +281,20 @@
         {
             if(bezierEffects[i].IsUsing == true)
             {
+                if(bezierEffects[i].StartDelay > 0f)
+                {
+                    // The birth effect appears in the frame the delay reaches zero, and its hold
+                    // starts counting the next frame.
+                    bezierEffects[i].StartDelay -= Time.deltaTime;
+                    if (bezierEffects[i].StartDelay <= 0f)
+                    {
+                        if (bezierEffects[i].SpawnEffect != null)
+                            bezierEffects[i].SpawnEffect.gameObject.SetActive(true);
+                    }
+
+                    continue;
+                }
+
                 if(bezierEffects[i].IsWaitHolding == false)
                 {
                     if(bezierEffects[i].DontMoveTime <= 0f)
@@ -329,7 +376,8 @@
 
     /// <summary>
     /// Hides the run and death effects of every slot but leaves birth effects and slot state alone.
-    /// A slot still in use can show them again at its next phase change.
+    /// A slot still in use can show them again at its next phase change, and a slot waiting for its
+    /// start delay still shows its birth effect when the delay ends.
     /// </summary>
     public void SetEffectUnVisible()
     {
@@ -374,6 +422,10 @@
     /// </summary>
     public float Length;
     public float ElapsedTime;
+    /// <summary>
+    /// Seconds left before the birth effect appears; zero or less means there is no wait.
+    /// </summary>
+    public float StartDelay;
     public float DontMoveTime;
     public float HoldingEndTime;
     public bool IsUsing;
